Several tests put more than one case inside a single fact. The byte-order test loops over both orders, and the octal padding test checks two widths one after the other. The runner then shows one entry for each test, so a failure does not say which byte order or field width broke, and the first failing assertion hides the rest. Each case should appear and fail as its own named entry, with no check dropped.

Shows_a_field_in_every_base_and_byte_order loops over littleEndian values true and false. In each pass it picks LittleEndian1234 or BigEndian1234 and asserts the hex, octal, unsigned and signed text. After the loop it also checks a 4-byte hex value, "0x0000abcd". All of this is one xUnit fact. When the big-endian pass fails, the runner reports only the method name and the assertion message, and the message for toOctal giving something other than "11064" does not say which order was being read. When the little-endian pass fails first, the big-endian pass and the 4-byte hex check never run. Octal_segmented_pads_to_the_field_width has the same problem on a smaller scale. The 1-byte case and the 2-byte case share one fact, so a failure in the first hides the second.

I want the test explorer to label each case and run it on its own. The loop variable is already the only thing that changes between passes, so the natural shape is a theory with InlineData(true) and InlineData(false) and littleEndian as its parameter. The body stays the same four assertions. The 4-byte hex check does not depend on the loop at all, so I move it into a separate fact whose name says what it shows: a wide field comes out with leading zeros. For the octal test I use a theory that takes the bytes and the expected text. Because the field size in both existing cases equals the array length, data.Length can stand in for the literal 1 and 2. The two static arrays cannot appear in an attribute, so the octal case writes 0x34, 0x12 inline. LittleEndian1234 is still used by the byte-order theory. xUnit accepts byte arrays and booleans in InlineData, and the file already imports Xunit, so nothing else is needed.

I considered keeping the loop and adding a message to each Assert.Equal. xUnit's Assert.Equal for strings has no user-message overload, though, and a message would still not let the second order run after the first fails. Splitting every assertion into its own fact would go too far. The four bases read one field, and they belong together for one byte order.

The coverage stays exactly the same. Each pass of the old loop becomes one theory row with the same inputs and expected strings. The "0x0000abcd" check keeps its arguments, including littleEndian true and the false flag. The octal rows still pass UintFormat.FormatSegmented with sizes 1 and 2. The constructor still sets InvariantCulture, and it runs before each case, so the grouped "4,660" expectations hold for every row.

Take the big-endian row as an example. It reads BigEndian1234, 0x12 then 0x34, with littleEndian false. It should give "0x1234", "11064", "4,660" and "4,660", which is what the old loop expected on its second pass. Before, a wrong result here showed up as a failure of the whole method. Now it shows up as the row with littleEndian: False, and the True row and the padded hex fact are reported separately. In the same way, the octal row with data [8] expects "010", and the row with the 2-byte field expects "011064".

@@ -14,25 +14,30 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Shows_a_field_in_every_base_and_byte_order(bool littleEndian)
+        {
+            byte[] data = littleEndian ? LittleEndian1234 : BigEndian1234;
+            Assert.Equal("0x1234", Converters.toHex(data, 0, 2, littleEndian, true));
+            Assert.Equal("11064", Converters.toOctal(data, 0, 2, littleEndian, 0));
+            Assert.Equal("4,660", Converters.toUint(data, 0, 2, littleEndian, 0));
+            Assert.Equal("4,660", Converters.toInt(data, 0, 2, littleEndian, 0));
+        }
+
         [Fact]
-        public void Shows_a_field_in_every_base_and_byte_order()
+        public void Hex_pads_a_wide_field_with_leading_zeros()
         {
-            foreach (bool littleEndian in new[] { true, false })
-            {
-                byte[] data = littleEndian ? LittleEndian1234 : BigEndian1234;
-                Assert.Equal("0x1234", Converters.toHex(data, 0, 2, littleEndian, true));
-                Assert.Equal("11064", Converters.toOctal(data, 0, 2, littleEndian, 0));
-                Assert.Equal("4,660", Converters.toUint(data, 0, 2, littleEndian, 0));
-                Assert.Equal("4,660", Converters.toInt(data, 0, 2, littleEndian, 0));
-            }
             Assert.Equal("0x0000abcd", Converters.toHex(new byte[] { 0xCD, 0xAB, 0, 0 }, 0, 4, true, false));
         }
 
-        [Fact]
-        public void Octal_segmented_pads_to_the_field_width()
+        [Theory]
+        [InlineData(new byte[] { 8 }, "010")]
+        [InlineData(new byte[] { 0x34, 0x12 }, "011064")]
+        public void Octal_segmented_pads_to_the_field_width(byte[] data, string expected)
         {
-            Assert.Equal("010", Converters.toOctal(new byte[] { 8 }, 0, 1, true, UintFormat.FormatSegmented));
-            Assert.Equal("011064", Converters.toOctal(LittleEndian1234, 0, 2, true, UintFormat.FormatSegmented));
+            Assert.Equal(expected, Converters.toOctal(data, 0, data.Length, true, UintFormat.FormatSegmented));
         }
 
         [Fact]
